For fluorescence channel 1, the spheroid helper hands out the background sub histogram only as a raw list of bin counts. Anyone who wants to judge the background level of a well has to total the bins and walk them by hand, and it is easy to overflow the total or mishandle an empty histogram. The channel 1 helper should itself answer how many counts the histogram holds and in which bin a given fraction of them is reached, with a clear answer when nothing was counted. The raw histogram must stay available exactly as today.

Today the only thing the helper says about the channel 1 background distribution is GetBackgroundSubHistogram, which forwards to Engine.getFLR1BackgroundSubHistogram and returns the List of uint as it comes. That is right for plotting or storing, but it answers no question by itself. A median background level, or a high percentile to compare against a threshold, needs a total and a cumulative walk, and nothing near this member offers either.

The walk is short but has traps. The bins are uint, so a total kept in the same type can wrap: two bins of 3,000,000,000 add up to 6,000,000,000, beyond the uint limit of 4,294,967,295. A histogram with no counts has no median, yet a naive loop would report bin 0, which looks like a genuine dark background. I want both cases settled once, beside the member that supplies the data.

I add two public queries. GetBackgroundSubPixelCount returns the total as a ulong. GetBackgroundSubPercentileBin takes a fraction and returns the lowest bin at which the running count reaches that share of the total, or null when the total is zero. Both go through GetBackgroundSubHistogram instead of calling the engine getter directly, so there is still one place that binds the histogram to FLR1. Both use a small private summing function, so the count and the percentile cannot disagree about what the total is.

Take the bins 0, 10, 60, 20, 10. At present a caller gets those five numbers and nothing more. With the new members the count is 100. For a fraction of 0.5 the target is 50; the running count goes 0, 10, 70, so the answer is bin 2. For 0.95 the running count is 90 at bin 3 and 100 at bin 4, so the answer is bin 4. For the bins 0, 0, 0 the count is 0 and the percentile is null, whatever valid fraction is asked for.

I return a bin index and not an intensity. Nothing in these lines says how wide a bin is or where the first one starts, so turning an index into an intensity here would be a guess. Interpolating inside a bin would have the same problem. The caller who knows the scale can convert the index, and the doc comment states plainly that it is a bin.

The accepted fractions are above 0 and up to 1. Zero is refused because every running count reaches a target of zero, so it would only ever name the first non-empty bin. The check is written so that NaN fails it too, and it runs before the histogram is fetched. The target stays a double and is compared with the running count directly. A product such as 0.07 times 100 can land a hair above 7, which may move the answer one bin up when the running count hits exactly 7; for judging a background level I accept that. With a fraction of 1 the last non-empty bin is returned.

The alternative is to put this on the shared colour base class, since the header says that the channel 2 and channel 3 helpers have the same shape. That is probably where it belongs once all channels need it, but it widens the contract for every channel at once. The processor constructs this class with its engine, config and task, and the constructor is untouched, so that keeps working. Code that holds the helper through the base type will need the concrete type to reach the new queries. The header tells readers that changes usually go to all three channels, so I note the exception there.

A test should pin down the two fractions above, an all-zero and an empty list giving a count of 0 and null, a total beyond the uint range, a fraction of 1, and the exception for 0, 1.5 and NaN. It should also confirm that GetBackgroundSubHistogram still passes on the engine's list unchanged. An engine that returns null for the list would make the new queries fail; whether that can happen still has to be checked.

@@ -2,8 +2,11 @@
  * Binds the generic color task helper to fluorescence channel 1. Each override sends one
  * base-class query to its channel-1 counterpart: FLR1 engine getters, the Color1 settings of the
  * proc def and task, the SphColor1Mask image type and the C1 background type. SphC2 and SphC3 have
- * the same shape, so a change to one channel is usually needed in all three.
+ * the same shape, so a change to one channel is usually needed in all three. The exception is
+ * the pair GetBackgroundSubPixelCount and GetBackgroundSubPercentileBin: they are not overrides
+ * but summaries of the FLR1 background sub histogram, and only this channel offers them.
  */
+using System;
 using System.Collections.Generic;
 using Solletra.Drawing;
 using Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.Tasks;
@@ -61,8 +64,48 @@
         public override List<uint> GetBackgroundSubHistogram() => Engine.getFLR1BackgroundSubHistogram();
 
         /// <summary>
+        /// Returns the sum of all bins of the background sub histogram.
+        /// </summary>
+        public ulong GetBackgroundSubPixelCount() => SumBins(GetBackgroundSubHistogram());
+
+        /// <summary>
+        /// Returns the index of the lowest bin at which the running count of the background sub
+        /// histogram reaches the given fraction of its total, or null if the histogram holds no
+        /// counts. The result is a bin index, not an intensity. The fraction must be above 0 and
+        /// at most 1; 0.5 gives the median bin.
+        /// </summary>
+        public int? GetBackgroundSubPercentileBin(double fraction)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(fraction > 0.0 && fraction <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must be above 0 and at most 1.");
+
+            List<uint> histogram = GetBackgroundSubHistogram();
+            double target = fraction * SumBins(histogram);
+            ulong running = 0;
+            for (int bin = 0; bin < histogram.Count; bin++)
+            {
+                running += histogram[bin];
+                if (running > 0 && running >= target)
+                    return bin;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new C1 background type instance on every call.
         /// </summary>
         public override ColorBackgroundImageType CreateBackgroundImageType() => new C1BackgroundSinglePlaneImageType();
+
+        /// <summary>
+        /// Adds up the bins in 64 bits, because the total can exceed the range of a single bin.
+        /// </summary>
+        private static ulong SumBins(List<uint> histogram)
+        {
+            ulong total = 0;
+            foreach (uint count in histogram)
+                total += count;
+            return total;
+        }
     }
 }
